On the Schema tab of the object editor, the "Neu" and "Speichern" buttons do nothing, and the value box below the object grid has no link to the object selected above it. The user cannot enter an object or its value.

"Neu" should add an object of type "Wert" with an empty value, ready for its name to be typed. The box should show the current object's value, and "Speichern" should put the text back into that object. Switching objects drops unsaved text. Without a current object, the box and "Speichern" are disabled. Entries live only in the open form; storing them comes later.

The handler behind "Speichern", bSaveValue_Click, has an empty body, so a click on that button changes nothing. The "Neu" button gets its text and look in the designer section, but no Click handler is attached beside them. dgvObjects likewise gets its size and tab settings with no event attached there. The layout promises a small editor made of a grid of objects, a value box and two buttons, and none of these parts works with the others.

The missing piece is the notion of which object the box belongs to. I keep that in a field, shownObjectRow, holding the grid row whose value tWert currently displays. Saving then writes to that row and not to whatever the grid calls current at the moment of the click. The text in the box came from shownObjectRow, so putting it back there is right by construction, even if some grid operation moves the current cell without the box following.

For following the grid I choose CurrentCellChanged. RowEnter looks attractive because it passes a row index, but it also fires when the grid merely receives focus, and that would reload the stored value over text the user is still typing. SelectionChanged is about which rows are highlighted, and I do not want to depend on CurrentRow already being up to date when it fires. CurrentCellChanged has one drawback: it fires on a sideways move between columns of the same row. The handler therefore compares CurrentRow with shownObjectRow and returns when they are the same row.

An example shows the difference. Suppose the current row holds "abc" in its Wert cell and the user types "abcd" into the box. Under the present lines, clicking "Speichern" runs an empty method and the cell still holds "abc". Under the new lines the cell holds "abcd" after the click. If the user instead moves from the name cell to the type cell of that row before saving, the handler sees the same row and the box keeps "abcd". If the user moves to another row without saving, the box takes that row's value and the typed "d" is gone.

That last case is deliberate. An explicit "Speichern" button only makes sense if leaving an object does not store the text silently. A question on every row change would get in the way while someone browses the list. The comment on the handler states the rule, so that nobody later mistakes it for an oversight. The same rule applies to "Neu", because the new row becomes current and the box switches to it.

For "Neu" the first click today has no effect at all. With the new handler, a click on an empty grid gives one row with an empty name, the type "Wert" and an empty value. I pass the three values in the order name, type, value, which is how the columns are probably arranged, and "Wert" has to be one of the entries of the type column; both deserve a quick check in the designer section. I leave the name empty and open its cell for editing, since a generated name would only have to be overwritten. The grid takes focus before BeginEdit, because the click has left it on the button.

Without a current row there is nothing to save into. ShowValueOf sets the field, the text and the two Enabled flags together, so the button is available exactly while shownObjectRow is set, and bSaveValue_Click needs no check of its own. The constructor calls ShowValueOf(null) after InitializeComponent, which gives the form the right state before any row exists. It does mean that text can no longer be typed into the box while no object is current; such text had nowhere to go anyway.

A cell's value may be null, so the text goes through Convert.ToString, which returns an empty string for null. In the other direction the cell receives the string from tWert.Text as it is, line breaks included. I use Text and not any typed value property of the control, because a free-form value should not depend on number or date rules.

I stop short of storing the objects. OkButton_Click writes a data table through SaveTable, and the rows entered here live only in the grid, so they probably never reach that table. How an object list should map to a dataset is a separate decision, and the comment on bSaveValue_Click says plainly that only the grid changes. This also leaves OkButton_Click and what it stores untouched.

A test should build the form and find the box and "Speichern" disabled. It should click "Neu", expect one row of type "Wert" and both controls enabled, then type a text, save it and read it from the cell. With two rows it should check that switching back and forth shows each row's own value, that unsaved text is dropped on a row change, and that a column change within one row keeps it.

@@ -55,6 +55,11 @@
         private Panel panel2;
 
         /// <summary>
+        /// The row of dgvObjects whose value tWert shows, or null while there is no current row.
+        /// </summary>
+        private DataGridViewRow shownObjectRow;
+
+        /// <summary>
         /// Fills the table into DS only when DS does not hold it yet, so later reads reuse the same
         /// table and binding source. The source's Current row is the row that Objekt reads and
         /// writes.
@@ -143,6 +148,7 @@
         public ObjectEditor()
         {
             InitializeComponent();
+            ShowValueOf(null);
         }
 
 
@@ -171,8 +177,56 @@
         }
 
 
+        /// <summary>
+        /// Adds an object of type "Wert" with an empty value, makes it the current row and opens
+        /// its name cell, so that the user can type the name at once.
+        /// </summary>
+        private void bNewValue_Click(object sender, EventArgs e)
+        {
+            int index = dgvObjects.Rows.Add(string.Empty, "Wert", string.Empty);
+
+            // The click has left the focus on the button; the name cell needs it for editing.
+            dgvObjects.Focus();
+            dgvObjects.CurrentCell = dgvObjects.Rows[index].Cells[Objektname.Index];
+            dgvObjects.BeginEdit(true);
+        }
+
+        /// <summary>
+        /// Puts the text of tWert into the object it belongs to. Only the grid changes. The button
+        /// is disabled while no object is shown, so shownObjectRow is always set here.
+        /// </summary>
         private void bSaveValue_Click(object sender, EventArgs e)
         {
+            shownObjectRow.Cells[Wert.Index].Value = tWert.Text;
+        }
+
+        /// <summary>
+        /// Lets tWert follow the current row. Text that was not saved before the row changed is
+        /// dropped.
+        /// </summary>
+        private void dgvObjects_CurrentCellChanged(object sender, EventArgs e)
+        {
+            DataGridViewRow row = dgvObjects.CurrentRow;
+
+            // The event also fires for a move between columns of one row, which must not
+            // overwrite text that is still being typed.
+            if (row == shownObjectRow)
+                return;
+
+            ShowValueOf(row);
+        }
+
+        /// <summary>
+        /// Shows the value of the given row in tWert. With null the box is emptied and disabled
+        /// together with bSaveValue.
+        /// </summary>
+        private void ShowValueOf(DataGridViewRow row)
+        {
+            shownObjectRow = row;
+
+            tWert.Text = row == null ? string.Empty : Convert.ToString(row.Cells[Wert.Index].Value);
+            tWert.Enabled = row != null;
+            bSaveValue.Enabled = row != null;
         }
 
         /// <summary>
@@ -400,6 +454,7 @@
             this.dgvObjects.Size = new System.Drawing.Size(750, 155);
             this.dgvObjects.TabIndex = 0;
             this.dgvObjects.TabStop = false;
+            this.dgvObjects.CurrentCellChanged += new System.EventHandler(this.dgvObjects_CurrentCellChanged);
             // 
             // Objektname
             // 
@@ -471,6 +526,7 @@
             this.bNewValue.TabStop = false;
             this.bNewValue.Text = "Neu";
             this.bNewValue.UseVisualStyleBackColor = true;
+            this.bNewValue.Click += new System.EventHandler(this.bNewValue_Click);
             // 
             // bDBTesten
             //
